Saving a login PIN makes the user wait longer than necessary. After both entries are accepted, the popup's closing animation has to finish before the write to secure storage even begins, and only then does login continue. The two waits should overlap, and the checks on the entries should not repeat work.

Success must still be reported only once the popup is closed and the PIN is stored, and the alerts must stay the same. It is acceptable that the PIN saved is the one present at the tap, that it may be stored even if closing fails, and that the save command is one lasting object.

The save path in SavePIN awaits two things strictly one after the other. It awaits PopAsync(true), which runs the closing animation, and only when that has finished does it call SecureStorage.SetAsync. The unlock handler and CheckVersionAsync come after both. The user therefore pays for the animation plus the write before login moves on, although neither operation needs anything from the other. This is the part worth fixing; the rest of the method is cheap by comparison.

The real ordering constraint is the one the existing comment states: ProcessLoginPinCheck reads the PIN back from secure storage, so the write must be complete before the handler is invoked. LoginPageViewModel passes exactly that method as the handler. Nothing there requires the popup to be gone before the write starts. So I start both operations, wait for both with Task.WhenAll, and then invoke the handler. If the animation takes A and the write takes W, the present code waits about A + W and the new code waits about the larger of the two.

Simply calling SetAsync without awaiting it would not be enough. An async method can do a good deal of work before it first yields, and a platform store probably encrypts on the calling thread in some versions. On the UI thread that would stall the very animation I want to overlap with. StorePINAsync therefore hands the call to Task.Run, which also unwraps the inner task, so awaiting it means the write itself has finished. I start PopAsync first, so the animation is under way before the write is queued, and a pop that throws immediately prevents the write, as it does now.

I considered invoking the handler before the popup has closed, which would shorten the wait further. I reject it because the handler probably navigates or shows something of its own, and today it can rely on the popup being closed. Dropping the animation by passing false to PopAsync would also be faster, but it changes what the user sees. Overlapping the two waits keeps both the look and the guarantee.

Failure behaviour needs a careful look. If the write fails, the popup still closes, the exception surfaces from the await, and neither the handler nor the version check runs, which matches today. If closing fails after it has started, the handler is still not invoked, but the PIN may already be stored, whereas today the write would never have begun. That is the one new outcome, and I accept it because the user did ask for that valid PIN to be saved. Task.WhenAll also waits for both tasks, so a failure in one does not leave the other running unattended.

Since the write now runs on a worker thread, I do not want it reading a bound property there. SavePIN copies FirstPIN and SecondPIN into locals at the start, and everything after that uses the locals. Today SecondPIN is read again after the animation, so text changed in the meantime would be what gets stored. With the locals, the stored value is always the one that was checked.

The checks can shed a little work too. IsValidPIN parses before it looks at the length, so "12345" is parsed successfully to 12345 and then rejected because its length is 5. With the length test first, the same input is rejected without parsing, and a null pin gives false through the null-conditional access. Both conditions still have to hold, so the result is the same for every input. With "123456" in both fields, the present code parses twice; the new code sees that the entries are equal and parses once.

The order of the alerts must survive this. For "123456" and "12345" the entries differ, so the second is still validated, fails, and gives the "Invalid PIN. Please check your PIN" alert rather than the mismatch one. For "123456" and "654321" both are valid and the mismatch branch is taken, as before. SavePINCommand also builds a new Command on every read; creating it once in the constructor removes that allocation, and the property keeps its type and public getter, so existing bindings should work unchanged.

Tests should pin down the sequence above all: with a write that is held back, the handler must not fire until it completes, and the same holds for a delayed close. PopupNavigation.Instance and SecureStorage are static, so that probably needs a device test or a substitute popup service. The validation cases are simpler: null, "12345", "123456" twice, and the two differing pairs above, each checked for the alert it gives. A last check is that reading SavePINCommand twice returns the same object.

@@ -1,9 +1,10 @@
 /*
  * Collects a PIN entered twice in a popup. Once both entries are six-character integers and they
- * match, it closes the popup, stores the PIN in secure storage and reports success through the
- * unlock handler. It then starts the version check.
+ * match, it closes the popup and stores the PIN in secure storage at the same time. When both are
+ * done it reports success through the unlock handler and then starts the version check.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalveTix.GALLALIA.Constants;
 using CalveTix.GALLALIA.Helpers;
@@ -21,13 +22,17 @@
         public LoginPINCheckPopupPageViewModel(EventHandler<GALLALIA.EventArguments.GeneralEventArgs> unLockHandler)
         {
             UnlockHander = unLockHandler;
+            SavePINCommand = new Command(SavePIN);
         }
 
         public override string PageName => "Set Login PIN";
 
         public EventHandler<GALLALIA.EventArguments.GeneralEventArgs> UnlockHander;
 
-        public ICommand SavePINCommand => new Command(SavePIN);
+        /// <summary>
+        /// Created once per view model, so every read returns the same command.
+        /// </summary>
+        public ICommand SavePINCommand { get; }
 
         private string _firstPIN;
         private string _secondPIN;
@@ -46,29 +51,45 @@
 
         private static bool IsValidPIN(string pin)
         {
-            // Parsing runs first, so a null pin makes TryParse return false and the Length check
-            // never runs; "123456" passes, "12345" fails on length.
-            return int.TryParse(pin, out _) && pin.Length == 6;
+            // The length is the cheaper test, so it runs first: a null pin or one of the wrong
+            // length is rejected without parsing; "123456" passes, "12345" fails on length.
+            return pin?.Length == 6 && int.TryParse(pin, out _);
+        }
+
+        /// <summary>
+        /// Writes the PIN from a worker thread, so that work the platform store does before it
+        /// first yields cannot stall the closing animation of the popup.
+        /// </summary>
+        private static Task StorePINAsync(string pin)
+        {
+            return Task.Run(() => SecureStorage.SetAsync(SecureStorageConstants.PIN, pin));
         }
 
         public async void SavePIN()
         {
-            if (!IsValidPIN(FirstPIN) || !IsValidPIN(SecondPIN))
+            string firstPIN = FirstPIN;
+            string secondPIN = SecondPIN;
+            bool pinsMatch = firstPIN == secondPIN;
+
+            // Equal entries are the same text, so checking the first one covers both.
+            if (!IsValidPIN(firstPIN) || (!pinsMatch && !IsValidPIN(secondPIN)))
             {
                 await PopupHelper.AlertAsync("Invalid PIN. Please check your PIN", "Invalid PIN", "Close", true);
                 return;
             }
 
-            if (FirstPIN != SecondPIN)
+            if (!pinsMatch)
             {
                 await PopupHelper.AlertAsync("PIN does not match. Please Re-Enter your PIN", "Invalid PIN", "Close", true);
                 return;
             }
 
             // The PIN is written before the handler is invoked because ProcessLoginPinCheck reads
-            // it back from secure storage and stops if it finds nothing.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            await SecureStorage.SetAsync(SecureStorageConstants.PIN, SecondPIN);
+            // it back from secure storage and stops if it finds nothing. The write does not depend
+            // on the popup, so it runs during the closing animation; the handler waits for both.
+            Task closing = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            Task storing = StorePINAsync(secondPIN);
+            await Task.WhenAll(closing, storing);
             UnlockHander?.Invoke(this, new GALLALIA.EventArguments.GeneralEventArgs(true));
 
             CheckVersionAsync();
